The attendance row exposes a cardholder's first and last name only as two separate values. Every screen or report that shows a person has to join them itself, cope with missing parts, and watch both properties to stay current.

Please give the row a read-only CardholderFullName that views can bind to: first name, a space, last name, with surrounding blanks dropped, a missing part left out without a stray space, and an empty string when neither is present. Listeners should be notified whenever that text really changes. Existing properties, their notifications and the recorded original values must stay as they are.

The row holds the cardholder's name in two independent strings, CardholderFirstName and CardholderLastName. Each setter raises OnComplexPropertyChanging, assigns its field and then calls OnPropertyChanged with its own literal. Nothing in the class represents the person's name as a whole, so a view that wants one label must concatenate the parts and subscribe to both names. Both strings start out null, which means each such consumer also needs its own rule for a missing part.

I want that rule to live once, on the row. A property called CardholderFullName fits the existing Cardholder prefix and is the name that bindings will use, so it has to be public and stable. I place it directly after the last name, because that is where someone reading the class would look for it.

The first design question is whether to store the joined text or compute it. A stored copy would need updating from two setters and could drift from its sources. Computing it on each read costs two trims and at most one concatenation, which is negligible for a display value, and it can never disagree with the two fields. So there is no backing field and no setter.

The joining rule is simple. Each part is taken as an empty string when null and then trimmed. If the first is empty the result is the last name, if the last is empty the result is the first name, and otherwise they are joined by one space. With both missing the result is an empty string, never null. Trimming matters because a name consisting only of blanks would otherwise yield a label with stray spaces in it. The stored parts themselves are not trimmed; they keep exactly what was assigned.

A computed property is only useful for binding if it announces its changes. The obvious approach is to raise PropertyChanged for CardholderFullName unconditionally in both name setters. I prefer not to, because this class promises to raise events only when a value differs, and a part can change without altering the joined text. Going from null to an empty string is a real change for CardholderFirstName but leaves the full name as it was.

So each name setter remembers the full name just before it assigns the field, raises its own notification as it does now, and then hands the remembered text to a small helper. The helper compares it with the current CardholderFullName and raises the extra notification only when they differ. Sharing the helper keeps the comparison and the property literal in one place rather than two, which is worth having given that the comment beside OnPropertyChanged warns about literals going stale after a rename.

Take a fresh row and assign "Ann" to CardholderFirstName, then "Lee" to CardholderLastName. Today the first assignment yields one PropertyChanged, for CardholderFirstName, and the second yields one for CardholderLastName. With the new behaviour the first assignment is followed by a notification for CardholderFullName, which has gone from an empty string to "Ann", and the second by another, as it goes from "Ann" to "Ann Lee".

Now assign "Ann " with a trailing space to the first name of that same row. The stored strings differ, so the setter still raises its changing event and the CardholderFirstName notification, just as it does at present. The joined text is "Ann Lee" before and after, so CardholderFullName stays silent. Order matters too: the part's own notification comes first, and since the field is already written by then, a handler that reads the full name during that first event already gets the new text.

ComplexPropertyChanging needs no second call. It is raised once before the field is written, and at that moment the full name still shows the old text, so one event covers both the part and the value derived from it. Raising it twice for a single assignment would only make a subscriber do its work twice.

RecordComplexOriginalValues should not gain an eleventh entry. The tracker records originals under keys such as "Result.DateTime", and a derived value there would duplicate what the two name entries already determine, with no setter through which it could be restored. The existing ten calls therefore stay as they are, but the comment above them speaks of the order in which the properties are declared, so it should say that it means the stored ones and why the full name is absent. For the same reason the new property carries no DataMember attribute. The opening description and the class summary also need correcting, since they count ten properties and say that strings begin as null.

Callers can notice two things. A PropertyChanged handler now sometimes receives a property name it has not met before; one that filters by name is unaffected, while one that reacts to every event runs once more for a name change. Also, any grid that builds its columns from public properties would probably show an extra column, which is worth checking wherever these rows are bound directly.

Tests should pin down the joined text for both parts present, each part missing in turn, both missing, and parts padded with blanks. They should also record the sequence of PropertyChanged names for a real change, for null to empty, and for a change in padding only, and confirm that ComplexPropertyChanging fires exactly once per accepted assignment. A final case should call RecordComplexOriginalValues and check that no key for CardholderFullName appears among the recorded originals, so that the tracker's content stays fixed at the ten stored values.

@@ -1,8 +1,10 @@
 /*
- * Holds one time-and-attendance result row as a change-notifying complex value with ten
- * properties. Every setter compares the new value with the stored one and, only when they differ,
- * raises ComplexPropertyChanging before assigning and PropertyChanged with the property name
- * after. A listener therefore sees the old value on the first event and the new one on the second.
+ * Holds one time-and-attendance result row as a change-notifying complex value with ten stored
+ * properties and the derived CardholderFullName. Every setter compares the new value with the
+ * stored one and, only when they differ, raises ComplexPropertyChanging before assigning and
+ * PropertyChanged with the property name after. A listener therefore sees the old value on the
+ * first event and the new one on the second. The two name setters raise PropertyChanged once more,
+ * for CardholderFullName, when the joined name differs as well.
  * Both events are implemented explicitly, so handlers attach through the
  * INotifyComplexPropertyChanging or INotifyPropertyChanged interface rather than through the
  * class. The static RecordComplexOriginalValues copies an instance's current values into an
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with DateTime.MinValue, zero numbers,
-    /// an empty Guid and null strings and nullables, and raises no events until a setter receives a
-    /// different value.
+    /// an empty Guid and null stored strings and nullables, and raises no events until a setter
+    /// receives a different value. CardholderFullName is an empty string at that point, not null.
     /// </summary>
     public  class SP_GetTimeAttendanceForCardholders_Result : INotifyComplexPropertyChanging , System.ComponentModel.INotifyPropertyChanged
     {
@@ -87,8 +89,10 @@
                 if (_cardholderFirstName != value)
                 {
                     OnComplexPropertyChanging();
+                    string previousFullName = CardholderFullName;
                     _cardholderFirstName = value;
                     OnPropertyChanged("CardholderFirstName");
+                    OnCardholderNamePartChanged(previousFullName);
                 }
             }
         }
@@ -103,12 +107,38 @@
                 if (_cardholderLastName != value)
                 {
                     OnComplexPropertyChanging();
+                    string previousFullName = CardholderFullName;
                     _cardholderLastName = value;
                     OnPropertyChanged("CardholderLastName");
+                    OnCardholderNamePartChanged(previousFullName);
                 }
             }
         }
         private string _cardholderLastName;
+
+        /// <summary>
+        /// First and last name joined by one space, for display. Each part is trimmed, and a part
+        /// that is null or blank is left out together with the space, so the result is never null.
+        /// The value is computed on every read and has neither a setter nor a DataMember attribute,
+        /// because it only repeats what the two name properties hold.
+        /// </summary>
+        public string CardholderFullName
+        {
+            get
+            {
+                string firstName = (_cardholderFirstName ?? String.Empty).Trim();
+                string lastName = (_cardholderLastName ?? String.Empty).Trim();
+                if (firstName.Length == 0)
+                {
+                    return lastName;
+                }
+                if (lastName.Length == 0)
+                {
+                    return firstName;
+                }
+                return firstName + " " + lastName;
+            }
+        }
 
         [DataMember]
         public byte InOutType
@@ -234,7 +264,20 @@
         #region propertychanged 
 
         /// <summary>
-        /// Runs after the field is written and passes the name the setter supplies. The names are
+        /// Runs at the end of both name setters with the full name as it was before the assignment.
+        /// A part can change without altering the joined text, for example from null to an empty
+        /// string, and then CardholderFullName is not reported.
+        /// </summary>
+        private void OnCardholderNamePartChanged(string previousFullName)
+        {
+            if (CardholderFullName != previousFullName)
+            {
+                OnPropertyChanged("CardholderFullName");
+            }
+        }
+
+        /// <summary>
+        /// Runs after the field is written and passes the name the caller supplies. The names are
         /// string literals, so renaming a property also requires updating its literal, or listeners
         /// filtering by name stop matching.
         /// </summary>
@@ -288,8 +331,9 @@
             }
             // Each key is the parent name, a dot and the property name; for example,
             // parentPropertyName "Result" gives "Result.DateTime". Value-type properties are boxed
-            // through the object cast, and the ten calls follow the order in which the properties
-            // are declared.
+            // through the object cast, and the ten calls follow the order in which the stored
+            // properties are declared. CardholderFullName is left out: it has no setter to restore
+            // it through, and the two recorded name parts already determine it.
             changeTracker.RecordOriginalValue(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.DateTime", parentPropertyName), (complexObject == null ? (object)null : complexObject.DateTime));
             changeTracker.RecordOriginalValue(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.ReaderName", parentPropertyName), (complexObject == null ? (object)null : complexObject.ReaderName));
             changeTracker.RecordOriginalValue(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.Type", parentPropertyName), (complexObject == null ? (object)null : complexObject.Type));
